A real-time values configuration exposes its observed names only as a plain collection. Code that has to start or stop watching values gets no sign that the set was replaced, and must compare old and new names itself. On a new document the collection is also unset, so adding the first name means creating one by hand.

Let callers start and stop observing values by name, and tell interested code which names came in and which dropped out when the set is replaced, including when a document is opened into an existing instance. The saved format and existing use of the collection must stay the same.

`ObservedRealTimeValues` is an auto-property of type `ICollection<string>`, and the constructor of `RealTimeValuesConfiguration` has an empty body. The collection is therefore null on a new instance until someone assigns it, and each assignment silently overwrites the previous one. `OpenJsonDocument` works the same way: it deserializes a separate instance and assigns that instance's collection to this one.

This matters because the names describe what should be watched. A consumer probably holds some subscription per name, so on a change it needs to know which names to subscribe and which to release. Today it has to keep its own copy of the old names and know when to compare. The missing information exists at exactly one moment, inside the assignment, where both the old and the new collection are at hand.

So I put the comparison in the setter of `ObservedRealTimeValues` and raise an event, `ObservedRealTimeValuesChanged`, carrying the added and the removed names. I could raise it from `OpenJsonDocument` instead, but then a direct assignment would stay silent, and any later format version would have to repeat the logic. With the setter in charge, the assignment in `OpenJsonDocument` stays as it is and gains only a comment saying what it now triggers.

Take an instance that holds "Speed" and "Temp" and opens a document listing "Speed" and "Torque". Under the present lines the property simply ends up with "Speed" and "Torque", and nobody is told. Under the new lines the property ends up with the same collection, and a subscriber receives "Torque" in `Added` and "Temp" in `Removed`. If the document lists the same two names in another order, the new collection is still stored but no event follows, because `Except` finds no difference in either direction. A null collection on either side counts as empty for the comparison, while the property itself still returns null if null was assigned.

For editing by name I add `Observe` and `StopObserving`. On a new instance, `ObservedRealTimeValues.Add("Speed")` throws a `NullReferenceException` today, whereas `Observe("Speed")` leaves a list with that one name and reports it as added. Calling it again with "Speed" leaves the names unchanged and raises nothing. `StopObserving` on an instance without a collection returns at once, so an unset collection does not turn into an empty one, which would be written differently on saving.

Both methods build a new list and assign it rather than calling `Add` or `Remove` on the existing collection. The property accepts any `ICollection<string>`, and a caller may well have assigned an array, whose `Add` throws `NotSupportedException`. Going through the setter also means the event is raised in one place and only once for several names. The price is that code holding the previous collection object does not see the change and has to read the property again. Since `Union` and `Except` both return distinct names, a collection with "A" twice comes out of either method with at most one "A"; that is harmless for a set of observed names.

One limit stays. The type is still `ICollection<string>`, so a caller can add to the collection directly, and the setter never runs. Wrapping the collection in an observing type would catch this, but it would change the object that callers get back from the property, so I state the limit in the comment on the event instead. With no subscriber the setter returns right after storing the value, so existing code that never uses the event pays for no comparison and sees no new behaviour.

The saved document must keep its shape, since the object is serialized as a whole. Json.NET by default writes public properties and fields, so neither the private backing field nor the event appears, and the property keeps its name and type. During deserialization the setter runs on the fresh instance, which has no subscriber, so loading raises nothing there. How the manager uses the registered instance still has to be checked: if it hands out a new document on every open, a subscriber on the old document hears nothing from that open and has to subscribe to the new one.

Tests should pin down the "Speed", "Temp" and "Torque" case through both an assignment and an open, the silence on an equal set, and the event arriving after the property already returns the new collection. They should also cover `Observe` on a new instance and on an array, `StopObserving` on an unset collection, and that the saved JSON has the same properties with a subscriber attached as without one.

@@ -3,9 +3,12 @@
  * plus a manager wired to a template that registers one format version, "1.00". The template keys
  * a prototype instance by its FormatVersion string. The V100 class reads by deserializing a fresh
  * instance of itself and copying ObservedRealTimeValues from it. It writes by serializing itself
- * as a whole.
+ * as a whole. Assigning ObservedRealTimeValues, which reading does too, raises an event that tells
+ * which names were added and which were removed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.FlexDoc;
 using Newtonsoft.Json;
 
@@ -14,10 +17,63 @@
     #region RealTimeValuesConfiguration
     public abstract class RealTimeValuesConfiguration : JsonDocument
     {
-        public ICollection<string> ObservedRealTimeValues { get; set; }
+        private ICollection<string> observedRealTimeValues;
+
+        // Raised after ObservedRealTimeValues was assigned a collection with different names.
+        // Changes made directly on the collection object are not noticed.
+        public event EventHandler<ObservedRealTimeValuesChangedEventArgs>
+            ObservedRealTimeValuesChanged;
+
+        public ICollection<string> ObservedRealTimeValues
+        {
+            get { return observedRealTimeValues; }
+            set
+            {
+                var before = observedRealTimeValues ?? Enumerable.Empty<string>();
+                var after = value ?? Enumerable.Empty<string>();
+                observedRealTimeValues = value;
+
+                var handler = ObservedRealTimeValuesChanged;
+                if (handler == null) return;
+
+                var added = after.Except(before).ToList();
+                var removed = before.Except(after).ToList();
+                if (added.Count > 0 || removed.Count > 0)
+                    handler(this, new ObservedRealTimeValuesChangedEventArgs(added, removed));
+            }
+        }
 
         protected RealTimeValuesConfiguration(): base()
         {
+        }
+
+        // Observe and StopObserving assign a new list, so they also work when the present
+        // collection is unset or of fixed size.
+        public void Observe(params string[] names)
+        {
+            var current = ObservedRealTimeValues ?? Enumerable.Empty<string>();
+            ObservedRealTimeValues = current.Union(names).ToList();
+        }
+
+        public void StopObserving(params string[] names)
+        {
+            if (ObservedRealTimeValues == null) return;
+            ObservedRealTimeValues = ObservedRealTimeValues.Except(names).ToList();
+        }
+    }
+    #endregion
+
+    #region ObservedRealTimeValuesChangedEventArgs
+    public class ObservedRealTimeValuesChangedEventArgs : EventArgs
+    {
+        public ICollection<string> Added { get; private set; }
+        public ICollection<string> Removed { get; private set; }
+
+        public ObservedRealTimeValuesChangedEventArgs(
+            ICollection<string> added, ICollection<string> removed)
+        {
+            Added = added;
+            Removed = removed;
         }
     }
     #endregion
@@ -66,6 +122,8 @@
             // from it; no other deserialized property is applied to this object.
             var secConf = new JsonSerializer().
                 Deserialize<RealTimeValuesConfigurationV100>(jsonReader);
+            // The setter compares the loaded names with the present ones and raises
+            // ObservedRealTimeValuesChanged on this object when they differ.
             ObservedRealTimeValues = secConf.ObservedRealTimeValues;
         }
 
